Min/max/first reduction of CSV transferable packages in the OPC assembly is tied to a single content identifier, the built-in OPC data one. Other content written in the same CSV format is turned away, although the reducer itself could handle it. Code in this assembly should be able to obtain a reducer factory for one or more content identifiers of its own choosing and register it next to the existing one. Asking for a factory with no content identifiers at all should be an error. The shared factory must go on accepting exactly what it accepts today.

The restriction sits in `IsApplicable`. It returns true only when the descriptor type is the min/max/first one and `contentIdentifier` equals `OpcDataDataRepositoryContentIdentifier`. That second comparison is written straight into the expression, and the only constructor is private and takes nothing, so `Instance` is the only factory there can be. Nobody can ask for the same behaviour on different content without copying the class.

`Create` shows that the limit is not in the reduction itself. It looks only at the descriptor type and passes whatever `contentIdentifier` it receives on to `StaticDataCsvTransferablePackageMinMaxFirstDataReducer`. The one thing it assumes is the extractor, always built with the arguments 3, 0, 2, 1. Those are probably column positions, so further content qualifies only if its rows are laid out like OPC data. I want that condition stated both where the extractor is built and where a caller asks for a factory, because nothing in the code can check it.

The choice is between making the shared instance extensible and allowing more instances. An add method on `Instance` would be short to write, but it would turn a stateless singleton into mutable global state: what `IsApplicable` answers would depend on who had called it earlier, and I would have to guard the list against a reader on another thread. Separate immutable factories avoid both problems, and registration already works in terms of whole factories. So I add a static `ForContentIdentifiers` that returns a new factory and leaves registering it to the caller. Whether the provider consults several factories in turn still has to be checked, though a method that registers a factory suggests it.

I also considered letting the caller supply the extractor arguments. I leave that out: four bare integers are easy to get wrong, and the need here is content that shares the present format. If a different layout turns up later, it can be added on top of this without disturbing anything.

The constructor stays private and takes an optional array. Null stands for the built-in case, and then `ServesContent` reads the OPC identifier from its provider on every call, just as the present expression does. Storing that identifier in the array when `Instance` is built would look more uniform, but it would move the read into static initialization, and I do not want to shift that order for a tidier field. For the other factories the check is a plain loop using the same `contentIdentifier.Equals(...)` direction as now. A hash set would also lean on the identifier's hash code, which I have no reason to rely on for a handful of entries.

Take a min/max/first descriptor with some identifier X that is not the OPC one. Today `IsApplicable` gives false and there is no other factory to ask. Afterwards `Instance` still gives false, while `ForContentIdentifiers(X)` yields a factory that gives true. With the OPC identifier, `Instance` gives true before and after, and the factory made for X gives false, because it serves only what it was given. A descriptor of any other type gives false everywhere, and `Create` still returns null for it.

Two edge cases need a decision. An empty list would produce a factory that never applies, which can only be a mistake, so it throws an `ArgumentException`. And since a `params` array may be the caller's own, I copy it, so that later writes to that array cannot change what an already registered factory accepts.

Tests should pin down that `Instance` accepts the OPC identifier and rejects another one, that a factory built for two identifiers accepts each of them and rejects the OPC one, that overwriting the passed array afterwards has no effect, and that an empty call throws. The comments that speak of a single instance and of the OPC identifier as the only condition stop being true, so I reword them too.

@@ -1,7 +1,9 @@
 /*
  * Registers, at assembly initialization, one shared factory that builds min/max/first reducers for
  * CSV transferable packages. The factory's IsApplicable needs both the min/max/first descriptor
- * type and the OPC data content identifier, while Create checks only the descriptor type.
+ * type and a content identifier that the factory serves, while Create checks only the descriptor
+ * type. The shared factory serves the OPC data content identifier; ForContentIdentifiers builds
+ * further factories for other content in the same CSV format.
  * ResourceStrings loads every string from an embedded resource stream into a dictionary the first
  * time one is requested.
  */
@@ -16,8 +18,12 @@
 }
 internal sealed class OpcCsvTransferablePackageReducerFactory : ch.AlraBex.Lantaria.DataManagement.ICsvTransferablePackageReducerFactory
 {
-private OpcCsvTransferablePackageReducerFactory()
+// Null stands for the built-in OPC data content identifier.
+private readonly ch.AlraBex.Lantaria.DataRepository.DataRepositoryContentIdentifier[]? servedContentIdentifiers;
+
+private OpcCsvTransferablePackageReducerFactory(ch.AlraBex.Lantaria.DataRepository.DataRepositoryContentIdentifier[]? servedContentIdentifiers = null)
 {
+    this.servedContentIdentifiers = servedContentIdentifiers;
 }
 
 public ch.AlraBex.Lantaria.DataManagement.ICsvTransferablePackageReducer Create(ch.AlraBex.Lantaria.DataManagement.Common.DataReduction.IDataReductionDescriptor reductionDescriptor, ch.AlraBex.Lantaria.DataRepository.DataRepositoryContentIdentifier contentIdentifier)
@@ -25,6 +31,8 @@
     // Any other descriptor type makes Create return null.
     if (reductionDescriptor.Type == ch.AlraBex.Lantaria.DataManagement.MinMaxFirstDataReductionDescriptor.TypeIdentifier)
     {
+        // The same extractor arguments are used for every content identifier, so all served content
+        // must share the CSV format of the OPC data.
         var dataExtractor = new ch.AlraBex.Lantaria.DataManagement.ScalarCsvTransferablePackageDataExtractor(3, 0, 2, 1);
         return new ch.AlraBex.Lantaria.DataManagement.StaticDataCsvTransferablePackageMinMaxFirstDataReducer(contentIdentifier, reductionDescriptor as ch.AlraBex.Lantaria.DataManagement.MinMaxFirstDataReductionDescriptor, dataExtractor);
     }
@@ -33,16 +41,46 @@
 
 public bool IsApplicable(ch.AlraBex.Lantaria.DataManagement.Common.DataReduction.IDataReductionDescriptor reductionDescriptor, ch.AlraBex.Lantaria.DataRepository.DataRepositoryContentIdentifier contentIdentifier)
 {
-    // This is stricter than Create, because the content identifier must also equal the OPC data
-    // identifier.
-    return reductionDescriptor.Type == ch.AlraBex.Lantaria.DataManagement.MinMaxFirstDataReductionDescriptor.TypeIdentifier && contentIdentifier.Equals(ch.AlraBex.Lantaria.DataRepository.Opc.OpcDataRepositoryContentIdentifierProvider.OpcDataDataRepositoryContentIdentifier);
+    // This is stricter than Create, because the content identifier must also be one that this
+    // factory serves.
+    return reductionDescriptor.Type == ch.AlraBex.Lantaria.DataManagement.MinMaxFirstDataReductionDescriptor.TypeIdentifier && ServesContent(contentIdentifier);
+}
+
+private bool ServesContent(ch.AlraBex.Lantaria.DataRepository.DataRepositoryContentIdentifier contentIdentifier)
+{
+    if (servedContentIdentifiers == null)
+    {
+        // Read on each call, so that building Instance does not touch the identifier provider.
+        return contentIdentifier.Equals(ch.AlraBex.Lantaria.DataRepository.Opc.OpcDataRepositoryContentIdentifierProvider.OpcDataDataRepositoryContentIdentifier);
+    }
+    foreach (var servedContentIdentifier in servedContentIdentifiers)
+    {
+        if (contentIdentifier.Equals(servedContentIdentifier))
+        {
+            return true;
+        }
+    }
+    return false;
 }
 
 /// <summary>
-/// The private constructor and this property give the single instance that the initializer
-/// registers.
+/// The shared instance for the OPC data content identifier, which the initializer registers.
 /// </summary>
 public static OpcCsvTransferablePackageReducerFactory Instance { get; } = new OpcCsvTransferablePackageReducerFactory();
+
+/// <summary>
+/// Builds a factory that serves only the given content identifiers. Their packages must have the
+/// same CSV format as the OPC data. The caller registers the returned factory.
+/// </summary>
+public static OpcCsvTransferablePackageReducerFactory ForContentIdentifiers(params ch.AlraBex.Lantaria.DataRepository.DataRepositoryContentIdentifier[] contentIdentifiers)
+{
+    if (contentIdentifiers.Length == 0)
+    {
+        throw new System.ArgumentException("At least one content identifier is required.", nameof(contentIdentifiers));
+    }
+    // Copied, so that later writes to the caller's array do not change what the factory serves.
+    return new OpcCsvTransferablePackageReducerFactory((ch.AlraBex.Lantaria.DataRepository.DataRepositoryContentIdentifier[])contentIdentifiers.Clone());
+}
 }
 internal sealed class ResourceStrings
 {
